The monitor frame view disposes KineticOcr and KineticEcar as soon as it is unloaded. An unload does not always mean the view is finished: it can be taken out of the window and shown again moments later, and then it comes back with disposed child elements. A failure while disposing KineticOcr also leaves KineticEcar undisposed.

A view that returns within a few seconds should keep working elements. One that stays away should still release both, once only, each regardless of whether the other fails. Nothing should be left undisposed if the application shuts down during the wait.

The Unloaded handler treats one event as the end of the view's life. It calls KineticOcr.Dispose() and then KineticEcar.Dispose() immediately, inside a single try block. The Loaded handler is empty, and the constructor even carries a comment saying that it does nothing. So the view has no notion of coming back, although WPF raises Unloaded whenever an element leaves a loaded tree, whether or not the same instance is put back afterwards.

The consequence is easy to trace. Say the view is unloaded at second 0 and loaded again at second 2. Under the present lines both elements are disposed at second 0, and at second 2 the empty handler runs, leaving a visible frame whose two kinetic elements are already disposed. What they look like in that state depends on the controls themselves, but a disposed element can't be relied on to keep showing live data. With a delay of five seconds, the same sequence starts a timer at second 0 and stops it at second 2, and neither Dispose is called.

The shared try block is the second weakness, and the comment inside it admits as much. If KineticOcr.Dispose() throws, control jumps to the catch, ExceptionHelper receives the exception, and KineticEcar.Dispose() never runs. I want each element to have its own try and catch around it, still reporting through ExceptionHelper.HandleException. With the same failing input, KineticOcr's exception is then reported and KineticEcar is disposed straight afterwards. That relies on HandleException returning instead of rethrowing, which is probably so but should be checked.

For the waiting I choose a DispatcherTimer. It ticks on the thread that owns the view, so disposing UI elements from its handler is safe and no locking is needed. Queuing a single low-priority dispatcher callback would be shorter, but it would run as soon as the dispatcher goes quiet, which only covers a return that is already on its way. Recreating the elements on Loaded is the other obvious route. I reject it because the elements are created by InitializeComponent, and rebuilding them would mean repeating in code whatever setup they get there. Keeping the existing ones alive a little longer is simpler.

Five seconds is a judgement, not something the code dictates. It has to be long enough for a view to be moved or briefly hidden, and short enough that abandoned views don't pile up. The cost is that an abandoned view holds its elements, and probably whatever they subscribe to, for up to that much longer, and the running timer keeps the view reachable until it ticks. The header comment says that each import gets a new instance, so several views could be waiting at the same time, each with its own timer. I accept that for a bounded delay. A view that returns after the delay has expired finds its elements disposed, just as it does now.

Shutdown needs care, because a timer that is still counting when the dispatcher stops will never tick, and today's immediate disposal would be lost. While a release is waiting, the view therefore listens to Dispatcher.ShutdownStarted and releases at that point. If Unloaded arrives when HasShutdownStarted is already true, it releases immediately without starting the timer. The shutdown subscription exists only during the wait and is dropped on both cancellation and release, so the dispatcher doesn't hold on to views that are finished.

Repeated events also have to be harmless. At present every Unloaded calls both Dispose methods again. I set isReleased before disposing, so later unloads do nothing, and an element whose Dispose threw is not tried a second time. A second Unloaded during the wait leaves the running timer alone and doesn't subscribe to the shutdown event twice. Loaded simply cancels, which is safe on the very first load too, since stopping an idle timer and removing an absent handler have no effect.

The constructor only needs to hook up the tick and lose its outdated comment, and the two event subscriptions there stay as they are. The header comment says that the elements are disposed when the view unloads, which stops being accurate, so it should describe the wait and the shutdown case. Only the System.Windows.Threading import is new.

Tests need an STA thread with a running dispatcher. They should pin down that unloading and reloading within the delay disposes neither element, that staying unloaded past it disposes each exactly once, and that a further unload adds no calls. A throwing KineticOcr must still leave KineticEcar disposed, and starting dispatcher shutdown during the wait must release both without the timer ticking. It's also worth checking that a second departure after a cancelled one starts a fresh wait.

@@ -1,7 +1,8 @@
 /*
  * Provides the view for the group well monitor frame region. MEF creates a new instance for each
- * import and injects its view model as the DataContext. When the view unloads, it disposes the
- * KineticOcr and KineticEcar child elements. Right-button and context-menu events are marked
+ * import and injects its view model as the DataContext. When the view stays unloaded for a few
+ * seconds, or the dispatcher shuts down while it is unloaded, it disposes the KineticOcr and
+ * KineticEcar child elements. Right-button and context-menu events are marked
  * handled, so no context menu opens from this view.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MIRONO.Infrastructure.Diagnostics;
 using MIRONO.Infrastructure.Interfaces.Assay;
 using MIRONO.Presentation.Controls;
@@ -24,26 +26,69 @@
         public StandardMonitorFrameView()
         {
             InitializeComponent();
-            // The Loaded handler does nothing.
+            releaseTimer.Tick += OnReleaseDue;
             Loaded += StandardMonitorFrameView_Loaded;
             Unloaded += StandardMonitorFrameView_Unloaded;
         }
 
+        // Runs while the view is unloaded; the kinetic elements are disposed when it ticks.
+        private readonly DispatcherTimer releaseTimer =
+            new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+        private bool isReleased;
+
         private void StandardMonitorFrameView_Loaded(object sender, RoutedEventArgs e)
         {
+            // The view is back, so its kinetic elements are still needed.
+            CancelRelease();
         }
 
         private void StandardMonitorFrameView_Unloaded(object sender, RoutedEventArgs e)
         {
+            if (isReleased || releaseTimer.IsEnabled)
+            {
+                return;
+            }
+
+            if (Dispatcher.HasShutdownStarted)
+            {
+                // The timer would never tick.
+                ReleaseKineticElements();
+                return;
+            }
+
+            Dispatcher.ShutdownStarted += OnReleaseDue;
+            releaseTimer.Start();
+        }
+
+        // Handles both the timer tick and a dispatcher shutdown during the wait.
+        private void OnReleaseDue(object sender, EventArgs e)
+        {
+            ReleaseKineticElements();
+        }
+
+        private void CancelRelease()
+        {
+            releaseTimer.Stop();
+            Dispatcher.ShutdownStarted -= OnReleaseDue;
+        }
+
+        private void ReleaseKineticElements()
+        {
+            CancelRelease();
+            isReleased = true;
+            DisposeElement(() => KineticOcr.Dispose());
+            DisposeElement(() => KineticEcar.Dispose());
+        }
+
+        private static void DisposeElement(Action dispose)
+        {
             try
             {
-                // If the first Dispose throws, the second is skipped and the exception goes to
-                // ExceptionHelper.
-                KineticOcr.Dispose();
-                KineticEcar.Dispose();
+                dispose();
             }
             catch (Exception exception)
             {
+                // Handled per element, so one failure does not keep the other from being disposed.
                 ExceptionHelper.HandleException(exception);
             }
         }
